The meditation code in the walker interface states the same rules several times. Which objects take part in meditation, when one counts as ready, and which essence types are collectable are spelled out separately for scenery and forged objects, in showing, hiding and checking. The six memento mori checks are near-identical copies, and closing the essence inventory and forging repeat the same button and panel steps. A rule changed in one copy and missed in another would make these paths disagree. State each rule once, with no change to what the player sees or hears, or to timing and order.

The root of the problem is that three operations walk the same two sources of objects, and each one spells out the walk for itself. Showing, hiding and checking each loop over the objects of the current scenery and then over the children of Globals.objetos. That makes six loops, and each pair has two bodies that are the same apart from the sequence they run on.

The test inside those loops carries real rules. An object takes part when it has an objetoMeditacion, its script answers IsReady(), and its position passes IsObjectOnMeditationArea. That condition stands four times, twice in ShowMeditationObjects and twice in CheckForCollectableEssences. The collectable rule, a tipoEsencia of "abierta" or "sincronizada", also stands four times. If a third collectable type is ever introduced and one copy is missed, the check could report nothing while the heartbeat starts, or the heartbeat could stay silent for forged objects only.

I want one method that yields every object owning a meditation object, scenery first and forged second, and a second one on top of it that keeps only those that are ready and inside the area. Showing and checking read from the second, while hiding reads from the first. The collectable test becomes a small predicate that both showing and checking call. After that, each of the three operations is a single loop that says only what it does with an object.

It is tempting to make hiding use the filtered sequence too, but that would be wrong. Hiding today ends every meditation object that is active, whether or not it is still ready or in the area, and this is what keeps an object from being stranded on screen if it stops being ready while the player meditates. So hiding keeps its own activeSelf test over the unfiltered sequence. This is the reason for two methods and not one.

I prefer iterator methods to building a List first, because the order of evaluation matters. In the present loops each object is tested just before its own StartMeditation coroutine is launched, and the forged objects are fetched only once the scenery loop is done. An iterator with yield return keeps that interleaving exactly. A list filled up front would test every object before starting any, and if starting one object affects another's readiness, the result would differ. The laziness also preserves the early exit in CheckForCollectableEssences: when a scenery object qualifies, the forged objects are never fetched.

The cost is a couple of small enumerator objects per pass. GetComponentsInChildren already allocates an array each time, and showing and hiding happen at transitions, not every frame. How often the collectable check is called from outside still has to be checked, but even a frequent caller already pays for that array whenever no scenery object qualifies. The iterators need System.Collections.Generic, which becomes a new import.

Take a scenery object that is ready, inside the area and of type "abierta", followed by a forged one of type "sincronizada". Under the present lines both are activated and started, found turns true at the first, and the second is not tested for its type. With found = found || IsCollectable(obj) the outcome is the same: both start, and the short circuit skips the type test for the second. The type is still read after StartCoroutine has been called on that object, so anything the coroutine does before its first yield comes before the read, as it does now.

The memento mori checks are the second cluster. Six if statements share one shape and differ only in an object key and an essence name. That is data, so I put the pairs in a static table beside the other fields and loop over it. The surrounding test of Settings.mementoMori stays outside the loop and is read once. If MementoMori itself sets that flag, which is probably the case, several objects can still fire in one pass, as they can today. The table keeps the present order, from "SelloMarana" to "ArbustosFloridos".

For example, suppose essenceObjects holds "Metronomo" with amount 0 and essences has no "Tiempo" entry. Today the third if matches and calls MementoMori on that object. In the loop the row { "Metronomo", "Tiempo" } gives the same three tests in the same order and makes the same call. If the player holds "Tiempo", or the amount is 2, neither version calls anything. If "Metronomo" is absent, ContainsKey fails first and the indexer is never reached, in both versions.

The third cluster is the inventory's surroundings. Closing and forging both switch off the up, down and confirm buttons, start the fade-out of the formula and description panels, and later deactivate both panels and reset the description colour to white. Opening sets the same three buttons but with up and down on and confirm off. One helper taking the state of the scroll buttons covers all three cases, since confirm is off in every one of them. Two more helpers cover the start and the end of the panel fade.

I do not merge closing and forging as a whole. Closing calls Restore() on the inventory script between its FadeOut() and the panel fades, and forging does not. Closing also waits 0.5 s and then 1 s, while forging waits 1.25 s between fading the panels and deactivating them. A shared coroutine with parameters for those differences would be harder to read than the two sequences. So only the steps that are truly equal are shared, and the waits, sounds and clips stay where they are.

For the rest of the program nothing should move. CheckForCollectableEssences keeps its public signature, and the new methods and the table are private. Other scripts pause, resume and stop latidoEsenciaAbiertaRapido and set the static flags, and the scene set-up assigns fields such as interfazFormulas; all of those keep their names and types. The heartbeat start in ShowMeditationObjects and the two stops in HideMeditationObjects also stay as they stand.

One comment needs care. The forge sequence says that parenting the new object under Globals.objetos puts it into the forged-object loops of the show, hide and check methods. Those separate loops go away, so the comment has to point to the shared sequence instead. The fact behind it holds: the parent is what makes a forged object take part.

A test should pin the selection rules first. With one scenery and one forged object, both ready and in the area, showing activates both, scenery first. An object that is not ready is neither shown nor counted as collectable, yet is still ended by hiding if it is active. The check is true for "abierta" and for "sincronizada" from either source, and false for any other type. For the memento table, each of the six pairs deserves a case with amount 0 and the essence missing, plus one with the essence held, and one where two objects qualify and both fire.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InterfacesCaminanteScript : MonoBehaviour
 {
@@ -48,6 +49,19 @@
     /// until CloseEssenceInventory, EndMedidationSub or ForgeObject clears it at the end.
     /// </summary>
     private bool mousein, clickOut;
+    /// <summary>
+    /// Pairs checked when meditation ends: the key of an essence object and the name of the essence
+    /// it gives. The rows are visited from top to bottom.
+    /// </summary>
+    private static readonly string[,] mementosMori =
+    {
+        { "SelloMarana", "Apertura" },
+        { "EspacioInfinito", "Espacio" },
+        { "Metronomo", "Tiempo" },
+        { "CascadaPalacio", "Fluido" },
+        { "Cande", "Inocencia" },
+        { "ArbustosFloridos", "Luz" }
+    };
 
     // Inicialización
     void Awake()
@@ -331,34 +345,19 @@
         // Mementos mori
         if (!Settings.mementoMori)
         {
-            // Runs only while Settings.mementoMori is false. Each check pairs an essence object
-            // key with an essence name and calls MementoMori when the object is present with
-            // amount 0 and the essence is not yet held. Example: "Metronomo" at amount 0 with no
-            // "Tiempo" entry → MementoMori fires. ContainsKey is tested first so the indexer never
-            // meets a missing key. Several checks can fire in one pass.
-            if (Settings.essenceObjects.ContainsKey("SelloMarana") && Settings.essenceObjects["SelloMarana"].amount == 0 && !Settings.essences.ContainsKey("Apertura"))
-            {
-                Settings.essenceObjects["SelloMarana"].MementoMori();
-            }
-            if (Settings.essenceObjects.ContainsKey("EspacioInfinito") && Settings.essenceObjects["EspacioInfinito"].amount == 0 && !Settings.essences.ContainsKey("Espacio"))
-            {
-                Settings.essenceObjects["EspacioInfinito"].MementoMori();
-            }
-            if (Settings.essenceObjects.ContainsKey("Metronomo") && Settings.essenceObjects["Metronomo"].amount == 0 && !Settings.essences.ContainsKey("Tiempo"))
-            {
-                Settings.essenceObjects["Metronomo"].MementoMori();
-            }
-            if (Settings.essenceObjects.ContainsKey("CascadaPalacio") && Settings.essenceObjects["CascadaPalacio"].amount == 0 && !Settings.essences.ContainsKey("Fluido"))
-            {
-                Settings.essenceObjects["CascadaPalacio"].MementoMori();
-            }
-            if (Settings.essenceObjects.ContainsKey("Cande") && Settings.essenceObjects["Cande"].amount == 0 && !Settings.essences.ContainsKey("Inocencia"))
-            {
-                Settings.essenceObjects["Cande"].MementoMori();
-            }
-            if (Settings.essenceObjects.ContainsKey("ArbustosFloridos") && Settings.essenceObjects["ArbustosFloridos"].amount == 0 && !Settings.essences.ContainsKey("Luz"))
-            {
-                Settings.essenceObjects["ArbustosFloridos"].MementoMori();
+            // Runs only while Settings.mementoMori is false; the flag is read once, so several rows
+            // can fire in one pass. A row fires when its object is present with amount 0 and its
+            // essence is not yet held. Example: "Metronomo" at amount 0 with no "Tiempo" entry →
+            // MementoMori fires. ContainsKey is tested first so the indexer never meets a missing
+            // key.
+            for (int i = 0; i < mementosMori.GetLength(0); i++)
+            {
+                string essenceObject = mementosMori[i, 0];
+                string essence = mementosMori[i, 1];
+                if (Settings.essenceObjects.ContainsKey(essenceObject) && Settings.essenceObjects[essenceObject].amount == 0 && !Settings.essences.ContainsKey(essence))
+                {
+                    Settings.essenceObjects[essenceObject].MementoMori();
+                }
             }
         }
         // Navigation, clickOut and the lock are restored last, once the overlay is gone.
@@ -394,10 +393,7 @@
         Globals.textoDescripcionInv.GetComponent<TextMesh>().text = "";
         Globals.interfazDescripciones.SetActive(true);
         Globals.interfazDescripciones.GetComponent<FadeInScript>().enabled = true;
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().upButton.SetActive(true);
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().downButton.SetActive(true);
-        // The confirm button starts hidden while the up and down buttons are shown.
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().confirmButton.SetActive(false);
+        SetInventoryButtons(true);
         Globals.punteroScript.SetPuntero("Puntero");
         interactionLock = false;
     }
@@ -410,22 +406,16 @@
         essencesInv = false;
         Globals.punteroScript.SetPuntero("Puntero-espera");
         Globals.textoDescripcionInv.GetComponent<TextMesh>().text = "";
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().upButton.SetActive(false);
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().downButton.SetActive(false);
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().confirmButton.SetActive(false);
+        SetInventoryButtons(false);
         inventarioEsencias.GetComponent<InventarioEsenciasScript>().FadeOut();
         // The inventory script fades out and restores before the close clip plays 0.5 s later.
         inventarioEsencias.GetComponent<InventarioEsenciasScript>().Restore();
-        interfazFormulas.GetComponent<FadeOutScript>().enabled = true;
-        Globals.interfazDescripciones.GetComponent<FadeOutScript>().enabled = true;
+        FadeOutInventoryPanels();
         yield return new WaitForSeconds(0.5f);
         SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioEsencias/InventarioCerrarEsencias");
         inventarioEsencias.GetComponent<tk2dSpriteAnimator>().Play("InventarioEsencias/Cerrar");
         yield return new WaitForSeconds(1f);
-        interfazFormulas.SetActive(false);
-        Globals.interfazDescripciones.SetActive(false);
-        // Resets the description panel's colour to white before it is next shown.
-        Globals.interfazDescripciones.GetComponent<tk2dSprite>().color = Color.white;
+        DeactivateInventoryPanels();
         // The halo comes back while the inventory's close clip still runs; the inventory is
         // deactivated 1 s later.
         meditacionHalo.SetActive(true);
@@ -442,39 +432,78 @@
         interactionLock = false;
     }
 
+    // Botones y paneles del inventario de esencias
+    void SetInventoryButtons(bool scrollVisible)
+    {
+        InventarioEsenciasScript inventory = inventarioEsencias.GetComponent<InventarioEsenciasScript>();
+        inventory.upButton.SetActive(scrollVisible);
+        inventory.downButton.SetActive(scrollVisible);
+        // The confirm button is hidden in every transition, even when the inventory opens.
+        inventory.confirmButton.SetActive(false);
+    }
+
+    void FadeOutInventoryPanels()
+    {
+        interfazFormulas.GetComponent<FadeOutScript>().enabled = true;
+        Globals.interfazDescripciones.GetComponent<FadeOutScript>().enabled = true;
+    }
+
+    void DeactivateInventoryPanels()
+    {
+        interfazFormulas.SetActive(false);
+        Globals.interfazDescripciones.SetActive(false);
+        // Resets the description panel's colour to white before it is next shown.
+        Globals.interfazDescripciones.GetComponent<tk2dSprite>().color = Color.white;
+    }
+
     // Objetos de meditación
-    void ShowMeditationObjects()
-    {
-        // Visits the current scene's objects, then the forged objects under Globals.objetos. Each
-        // meditation object that is ready and inside the meditation area is activated, and its
-        // StartMeditation coroutine runs on this component. found turns true at the first object
-        // of type "abierta" or "sincronizada", and later objects are not tested for it.
-        bool found = false;
+    /// <summary>
+    /// Yields every object that owns a meditation object: the current scene's objects first, then
+    /// the forged objects under Globals.objetos, which are fetched only when the first are done.
+    /// </summary>
+    IEnumerable<ObjetoScript> GetMeditationObjects()
+    {
         // Escenario
         foreach (ObjetoScript obj in EscenariosScript.dictionary[Settings.scenery].GetObjetosEscenario())
         {
-            if (obj.objetoMeditacion != null && obj.objetoMeditacionScript.IsReady() && IsObjectOnMeditationArea(obj.objetoMeditacion.transform.position))
-            {
-                obj.objetoMeditacion.SetActive(true);
-                StartCoroutine(obj.objetoMeditacionScript.StartMeditation());
-                if (!found)
-                {
-                    if (obj.objetoMeditacionScript.tipoEsencia.Equals("abierta") || obj.objetoMeditacionScript.tipoEsencia.Equals("sincronizada")) found = true;
-                }
-            }
+            if (obj.objetoMeditacion != null) yield return obj;
         }
         // Forjados
         foreach (ObjetoScript obj in Globals.objetos.GetComponentsInChildren<ObjetoScript>())
         {
-            if (obj.objetoMeditacion != null && obj.objetoMeditacionScript.IsReady() && IsObjectOnMeditationArea(obj.objetoMeditacion.transform.position))
-            {
-                obj.objetoMeditacion.SetActive(true);
-                StartCoroutine(obj.objetoMeditacionScript.StartMeditation());
-                if (!found)
-                {
-                    if (obj.objetoMeditacionScript.tipoEsencia.Equals("abierta") || obj.objetoMeditacionScript.tipoEsencia.Equals("sincronizada")) found = true;
-                }
-            }
+            if (obj.objetoMeditacion != null) yield return obj;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the objects that are ready and inside the meditation area. Each one is tested only
+    /// when the caller asks for it, after the previous one has been handled.
+    /// </summary>
+    IEnumerable<ObjetoScript> GetReadyMeditationObjects()
+    {
+        foreach (ObjetoScript obj in GetMeditationObjects())
+        {
+            if (obj.objetoMeditacionScript.IsReady() && IsObjectOnMeditationArea(obj.objetoMeditacion.transform.position)) yield return obj;
+        }
+    }
+
+    // ¿La esencia del objeto se puede recolectar?
+    bool IsCollectable(ObjetoScript obj)
+    {
+        return obj.objetoMeditacionScript.tipoEsencia.Equals("abierta") || obj.objetoMeditacionScript.tipoEsencia.Equals("sincronizada");
+    }
+
+    void ShowMeditationObjects()
+    {
+        // Each ready object is activated, and its StartMeditation coroutine runs on this component.
+        // found turns true at the first collectable object, and later objects are not tested for
+        // it.
+        bool found = false;
+        foreach (ObjetoScript obj in GetReadyMeditationObjects())
+        {
+            obj.objetoMeditacion.SetActive(true);
+            StartCoroutine(obj.objetoMeditacionScript.StartMeditation());
+            found = found || IsCollectable(obj);
         }
         // Inicio y fin latido
         if (found)
@@ -489,20 +518,11 @@
 
     void HideMeditationObjects()
     {
-        // Escenario
-        foreach (ObjetoScript obj in EscenariosScript.dictionary[Settings.scenery].GetObjetosEscenario())
-        {
-            // Every active meditation object is ended, whether or not it is ready or inside the
-            // area.
-            if (obj.objetoMeditacion != null && obj.objetoMeditacion.activeSelf)
-            {
-                StartCoroutine(obj.objetoMeditacionScript.EndMeditation(true));
-            }
-        }
-        // Forjados
-        foreach (ObjetoScript obj in Globals.objetos.GetComponentsInChildren<ObjetoScript>())
-        {
-            if (obj.objetoMeditacion != null && obj.objetoMeditacion.activeSelf)
+        // Every active meditation object is ended, whether or not it is ready or inside the area,
+        // so this reads the unfiltered sequence.
+        foreach (ObjetoScript obj in GetMeditationObjects())
+        {
+            if (obj.objetoMeditacion.activeSelf)
             {
                 StartCoroutine(obj.objetoMeditacionScript.EndMeditation(true));
             }
@@ -539,19 +559,14 @@
             Settings.forgedObjects.Add(name);
             Settings.formulas.Remove(name);
         }
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().upButton.SetActive(false);
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().downButton.SetActive(false);
-        inventarioEsencias.GetComponent<InventarioEsenciasScript>().confirmButton.SetActive(false);
+        SetInventoryButtons(false);
         SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioEsencias/InventarioForjarEsencias");
         inventarioEsencias.GetComponent<tk2dSpriteAnimator>().Play("InventarioEsencias/Forja");
         yield return new WaitForSeconds(0.5f);
         inventarioEsencias.GetComponent<InventarioEsenciasScript>().FadeOut();
-        interfazFormulas.GetComponent<FadeOutScript>().enabled = true;
-        Globals.interfazDescripciones.GetComponent<FadeOutScript>().enabled = true;
+        FadeOutInventoryPanels();
         yield return new WaitForSeconds(1.25f);
-        interfazFormulas.SetActive(false);
-        Globals.interfazDescripciones.SetActive(false);
-        Globals.interfazDescripciones.GetComponent<tk2dSprite>().color = Color.white;
+        DeactivateInventoryPanels();
         // New objects spawn at the collider's centre, except "GloboAerostatico", which spawns at
         // the character's position; z is forced to 0 in both cases.
         Vector3 pos = triggerCollider.bounds.center;
@@ -564,8 +579,8 @@
         // spawned.
         Transform obj = Instantiate(ObjetosScript.dictionary[name].prefab, pos, Quaternion.identity);
         obj.GetComponent<ObjetoScript>().escenario = Settings.scenery;
-        // Parenting under Globals.objetos puts the object into the forged-object loops of the
-        // show, hide and check methods.
+        // Parenting under Globals.objetos makes GetMeditationObjects yield the object, so the
+        // show, hide and check methods all reach it.
         obj.SetParent(Globals.objetos.transform);
         GameObject objEsc = obj.gameObject.GetComponent<ObjetoScript>().objetoEscenario;
         GameObject objMed = obj.gameObject.GetComponent<ObjetoScript>().objetoMeditacion;
@@ -628,23 +643,11 @@
     // Hay esencias recolectables al meditar
     public bool CheckForCollectableEssences()
     {
-        // Escenario
-        foreach (ObjetoScript obj in EscenariosScript.dictionary[Settings.scenery].GetObjetosEscenario())
-        {
-            // Uses the same filter as ShowMeditationObjects but activates nothing; it returns true
-            // at the first open or synchronised object.
-            if (obj.objetoMeditacion != null && obj.objetoMeditacionScript.IsReady() && IsObjectOnMeditationArea(obj.objetoMeditacion.transform.position))
-            {
-                if (obj.objetoMeditacionScript.tipoEsencia.Equals("abierta") || obj.objetoMeditacionScript.tipoEsencia.Equals("sincronizada")) return true;
-            }
-        }
-        // Forjados
-        foreach (ObjetoScript obj in Globals.objetos.GetComponentsInChildren<ObjetoScript>())
-        {
-            if (obj.objetoMeditacion != null && obj.objetoMeditacionScript.IsReady() && IsObjectOnMeditationArea(obj.objetoMeditacion.transform.position))
-            {
-                if (obj.objetoMeditacionScript.tipoEsencia.Equals("abierta") || obj.objetoMeditacionScript.tipoEsencia.Equals("sincronizada")) return true;
-            }
+        // Reads the same sequence as ShowMeditationObjects but activates nothing; it returns true
+        // at the first open or synchronised object.
+        foreach (ObjetoScript obj in GetReadyMeditationObjects())
+        {
+            if (IsCollectable(obj)) return true;
         }
         // Returns false when no ready object inside the area has a collectable type.
         return false;
